With Auto Reload on, one bad moment ends the watching. If the node picks up a file while another program is still saving it, the load fails, the texture that was showing is gone, and nothing reloads until someone changes the path or fires Reload. A path whose file only appears later is never picked up either. Auto Reload should keep working after a failed load and recover by itself once the file is readable, keeping the last good texture on the output meanwhile. Changing the path or firing Reload should still clear the output first.

The condition in Evaluate is where the watching dies. Polling runs only when autoReload.Value is true and current.Value is not null, and the handler that does the loading disposes the texture and sets current.Value to null before it even looks at the file. A load that fails therefore leaves the output null, and that same null switches off the polling that could have noticed a repaired file. The comment above the condition states this outright: after a failed load, polling stops until the path changes or Reload fires.

That is a poor fit for what Auto Reload is for. It exists so that someone can save an image in another program and see the result, and a save is exactly when a file is likely to be empty, truncated or locked for a moment. Since Evaluate reacts to any difference in the last-modified time, it tends to look at the file at that worst moment.

Take a texture loaded from a file stamped 10:00:00. A program truncates the file at 10:05:00 and finishes writing it at 10:05:02. Today Evaluate sees 10:05:00, which differs from fileDate, and calls File_ValueChanged. The old texture is disposed, the output becomes null, ReadAllBytes returns zero bytes and data[0] throws. fileDate stays at 10:00:00, but that no longer matters, because current.Value is null and the stamp of 10:05:02 is never examined.

With the behaviour I want, the same sequence goes differently. At 10:05:00 the read succeeds with zero bytes, fileDate becomes 10:05:00, taking data[0] throws, and the texture from 10:00:00 stays on the output next to an error notification. When the stamp becomes 10:05:02 it differs from fileDate, the load runs again, the notification is removed and the new texture takes the old one's place.

Two things have to come apart for this. The first is whether there is a texture and whether there is something to watch. I keep a separate watching flag, which turns true once the path has been resolved and FileExists has answered for it. Before any path has been handled the flag is false, so a fresh node does not start polling its empty default. If resolving a path throws, the flag stays false as well, so Evaluate does not repeat that exception on every call.

The second is the handler and the load. A path change or a bang means the user has asked for a fresh start, and showing the old image under a new path would be misleading, so File_ValueChanged still empties the output before loading. An automatic reload concerns the same path, where the last good image is the most useful thing to show. So the loading moves into LoadTexture, which leaves the output alone until it has a new texture, and File_ValueChanged clears first and then calls it.

The simplest alternative is to drop the null check from the condition and change nothing else. That would revive polling, but because fileDate is recorded only after success, a file that is permanently corrupt would differ from it on every Evaluate and be read and decoded again each time. The output would also still go null on every half-finished save. So the timestamp has to describe the latest attempt rather than the latest success.

When that timestamp is taken matters too. At present it is fetched after the texture is created, so a write that lands between reading the bytes and asking for the date is recorded as already loaded. I fetch the date before ReadAllBytes. A write that lands during the load then carries a different stamp, and the next poll picks it up. At worst this costs one extra load.

A read that throws is a different failure from a decode that throws. If the file is locked, its final timestamp may already be in place and may not move when the lock goes away, so waiting for a new date could wait forever. For that reason fileDate is assigned only after ReadAllBytes has returned, and becomes nullable so that null can mean that the latest attempt has not got that far. Any available date then differs from null and leads to another attempt.

Without a brake, that would retry a locked file on every Evaluate, replacing the notification each time. I therefore hold off polling for one second after an attempt that left no timestamp. A Stopwatch suits this better than comparing wall-clock times, since a clock adjustment could otherwise stretch the pause. Files with a recorded date are still compared on every Evaluate as they are today. A file that stays unreadable does get its notification renewed about once a second, which I accept.

A missing file follows the same route. Suppose the path is set before another program has produced the image. Today the output is null and no later poll happens. In the new form fileDate is null and watching is true, so once the second has passed Evaluate looks for the file, and as soon as it exists with a readable date, the load runs.

I also check FileExists in Evaluate before asking for the date. I am not certain what TryGetLastModified answers for a file that is absent, and some file systems return a default date for that case, which would look like a change. With the check, a file that vanishes while its texture is showing causes no reload at all, which suits programs that save by deleting and renaming.

Swapping textures needs some care over ownership. ReplaceTexture publishes the new value first and disposes the previous one afterwards, so the output never refers to a disposed view. The old and new textures exist together for a short while during an automatic reload, which is the price of not going blank. If creating the new one throws, ReplaceTexture is never reached and the old one remains intact. One limit remains: if two writes share the same timestamp, the second cannot be told apart from the first.

Tests should pin down the empty-then-finished save above, checking that the old texture survives the failure and is disposed only after the replacement is on the output. They should also cover a file created after the path is set, a read that throws once and then succeeds with an unchanged date, and a corrupt file whose stamp does not move, which must be decoded only once. A last case should confirm that a path change or a bang whose load fails still leaves the output null.

@@ -1,12 +1,15 @@
 /*
  * Loads a 2D texture from a file parameter into an output data source. It reloads when the path
  * changes, when the Reload bang fires, or, with Auto Reload on, when the file's last-modified time
- * changes. Each load first removes the previous error notification and disposes the previous
- * texture. The output is therefore null during loading and stays null on failure. Failures are
+ * changes. Each load first removes the previous error notification. A path change or a bang also
+ * disposes the previous texture first, so the output is null during that load and stays null on
+ * failure. An automatic reload keeps the previous texture until a new one is ready, and Auto Reload
+ * goes on watching the file after a failed load. Failures are
  * reported as error notifications rather than thrown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.Core;
 using SeldaVik.Core.IO;
@@ -29,7 +32,14 @@
 		private INodeParameter<bool> reload;
 		private INodeParameter<bool> autoReload;
 		private IDataSource<Texture2dReadView> current;
-		private DateTime fileDate;
+		// Pause before polling again after an attempt that found no readable file.
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+		private readonly Stopwatch sinceLastLoad = new Stopwatch();
+		// Last-modified time of the file as of the latest load attempt, successful or not. Null when
+		// that attempt could not read the file or its timestamp.
+		private DateTime? fileDate;
+		// True once the current path has been resolved and looked up without an exception.
+		private bool watching;
 		private INotification error;
 
 		public StaticTexture2d(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider, ISystemNotification systemNotification)
@@ -53,39 +63,60 @@
 
 		private void File_ValueChanged(Object sender, EventArgs e)
 		{
+			// A new path or a bang starts afresh: the old texture must not outlive the request.
+			ReplaceTexture(null);
+			LoadTexture();
+		}
+
+		private void ReplaceTexture(Texture2dReadView texture)
+		{
+			// Publish first, dispose second, so the output never holds a disposed texture.
+			var previous = current.Value;
+			current.Value = texture;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		// Leaves the current texture on the output unless a new one was created.
+		private void LoadTexture()
+		{
 			if (error != null)
 			{
 				systemNotification.RemoveNotification(this, error);
 				error = null;
 			}
-			if (current.Value != null)
-			{
-				current.Value.Dispose();
-			}
-			current.Value = null;
+			watching = false;
+			fileDate = null;
+			sinceLastLoad.Restart();
 			UPath file_path;
 			var fs = fileSystemProvider.ProjectOrRootFileSystem(file.Value, out file_path);
-			if (fs.FileExists(file_path))
+			bool exists = fs.FileExists(file_path);
+			watching = true;
+			if (exists)
 			{
 				try
 				{
+					// The timestamp is taken before reading, so a write during the load still
+					// shows up as a difference in Evaluate.
+					DateTime date;
+					bool hasDate = fs.TryGetLastModified(file_path, out date);
 					byte[] data = fs.ReadAllBytes(file_path);
+					// Recorded even if decoding fails below, so a broken file is not decoded again
+					// until it changes. A failed read records nothing and is retried.
+					if (hasDate)
+					{
+						fileDate = date;
+					}
 					unsafe
                     {
 	                    // An empty file makes data[0] throw. The exception is caught below and
 	                    // reported like any other load failure.
 	                    fixed (byte* ptr = &data[0])
 	                    {
-		                    current.Value = graphicsDevice.ResourceFactory.LoadTexture2dFromMemory(new IntPtr(ptr), data.Length, true);
+		                    ReplaceTexture(graphicsDevice.ResourceFactory.LoadTexture2dFromMemory(new IntPtr(ptr), data.Length, true));
                         }
-                    }
-
-                    DateTime date;
-                    // The timestamp is recorded only after a successful load, and Evaluate
-                    // compares against it.
-                    if (fs.TryGetLastModified(file_path, out date))
-                    {
-	                    fileDate = date;
                     }
 				}
 				catch (Exception ex)
@@ -103,19 +134,25 @@
 
 		public void Evaluate()
 		{
-			// Polling runs only while a texture is loaded. After a failed load it stops until the
-			// path changes or Reload fires.
-			if (autoReload.Value && current.Value != null)
+			// Polling goes on after a failed load, so a file that is finished, repaired or created
+			// later is picked up without a path change or a bang.
+			if (autoReload.Value && watching)
 			{
+				// Without a timestamp every poll could start a load, so wait a little first.
+				if (fileDate == null && sinceLastLoad.Elapsed < RetryDelay)
+				{
+					return;
+				}
 				UPath file_path;
 				var fs = fileSystemProvider.ProjectOrRootFileSystem(file.Value, out file_path);
 				DateTime date;
-				if (fs.TryGetLastModified(file_path, out date))
+				// A file that is absent for now leaves the output as it is.
+				if (fs.FileExists(file_path) && fs.TryGetLastModified(file_path, out date))
 				{
-					// Any difference, earlier or later, triggers a full reload.
+					// Any difference, earlier or later, triggers a reload, as does a missing date.
 					if (date != fileDate)
 					{
-						File_ValueChanged(this, EventArgs.Empty);
+						LoadTexture();
 					}
 				}
 			}
